Only one test checks anything at a screen size other than 1920×1080, and it changes and restores the resolution by hand. The checks that claim to follow the screen never see it change. The trail's pixel size is only checked at a height of 1080. The minimum particle size is only checked at 1280 wide. The photo-mode PNG is called "screen-sized" but is only compared against the literal 1920×1080, so a shot with a hard-coded size would pass. I want these checks repeated at a second resolution, with the restore handled the same safe way each time.

The header comment sets the rule: several expected numbers assume a 1920×1080 screen. The one test that changes the resolution, PixelPerfectMinParticleSizeFollowsTheScreenWidth, calls Screen.SetResolution(1280, 720, FullScreenMode.Windowed) after LoadScene. It steps a frame and restores 1920×1080 in FullScreenWindow mode in a finally block. That pattern is correct, but it is written out inline. Any second test that wants another resolution has to copy the try/finally, and it is easy to forget.

Several components in this file are meant to scale with the screen, but the tests never show that they do. WidthForPixels reads Screen.height, so the trail assertions are written in terms of the screen height. Yet PixelPerfectTrail only ever runs at 1080 high. If the component divided by a fixed 1080, every current assertion would still pass. The particle test has the mirror-image gap: it checks 1/1280 but never checks the 1920 value before or after. So a minimum size stuck at 1/1280 after a single update would go unnoticed.

The biggest gap is in the photo-mode test. It reads the IHDR width and height and compares them with the literals 1920 and 1080. It also checks the decompressed size against (1920 × 3 + 1) × 1080. The test name promises a screen-sized PNG, but it only proves the PNG is 1920×1080. Those two claims are the same only while the screen never changes.

First I want one way to run a block of checks at another resolution and always get the standard screen back. A small static helper, WithResolution(width, height, check, mode), does this. It calls Screen.SetResolution with the requested size and mode, runs the check, and restores 1920×1080 in FullScreenWindow mode in a finally block. That restore is exactly what the particle test does by hand today.

The mode defaults to Windowed, as in the particle test. The photo test passes FullScreenWindow so that its 1920×1080 run happens in the same mode as before. I chose a helper taking an Action over an IDisposable scope. The scope would need its own type, and the callback reads like the other builder lambdas in the file.

I keep the restore fixed at 1920×1080 rather than capturing Screen.width and Screen.height on entry. The header and the other tests state that 1920×1080 is the standard screen. Restoring a captured value would also depend on whether the headless player reports the new size immediately, which I would have to confirm first. The header comment currently says one test changes the resolution and restores it in a finally block. That becomes false, so I reword it to say the tests that change the resolution go through WithResolution.

The particle test then loses its inline try/finally and gains checks on both sides of the change. It asserts 1/1920 after a first frame on the standard screen, then 1/1280 inside WithResolution(1280, 720, …). After the restore it steps another frame and asserts 1/1920 again. At six decimal places these are 0.000521 and 0.000781, so they cannot be confused.

For the trail I add a new test that mirrors the first one: a tracer at 50 m with a 0.05 width. Inside WithResolution(1280, 720, …) it steps a frame and checks that Screen.height is 720. It then checks the width against WidthForPixels(1.5, 50, 60). With the present 1080-high screen that value is 4500 / (57.2958 × 1080) ≈ 0.0727. At 720 it becomes 4500 / (57.2958 × 720) ≈ 0.1091, one and a half times wider, as fewer rows cover the same field of view. Both values exceed 0.05, so the widened width wins in both cases.

After the restore, one more frame should bring the width back to ≈ 0.0727. That shows the component recomputes from its own base width instead of only ever widening. The first trail test already relies on this when the fov narrows and the width returns to 0.05. The test ends with Assert.Empty(s_Exceptions) like its neighbours.

The photo test becomes a private static TakePhoto(int width, int height) with the old body. The old Fact keeps its name and now runs TakePhoto(1920, 1080), so its checks are unchanged. A new Fact runs TakePhoto(1280, 720). Inside, the temp folder, the working-directory switch and LoadScene stay where they are. The part from holding the right mouse button to the decompressed-length assertion moves into WithResolution(width, height, …, FullScreenMode.FullScreenWindow). The literals become width and height: the IHDR fields must read 1280 and 720, and the decompressed data must be (1280 × 3 + 1) × 720 = 2 765 520 bytes. At 1920×1080 the same expression still gives 6 221 880.

I call SetResolution after LoadScene, not before. This matches the particle test, since Player.Reset probably restores the player's default screen settings, and a resolution set before it might not survive. The first Player.Frame inside the block, which hides the overlay, also gives the resolution change a frame to take effect before the shot.

A few details need care. overlay and shutter are assigned in the LoadScene builder and read in the WithResolution lambda. Both are locals initialised to null in the enclosing try block, so the capture compiles and sees the assigned objects. The using declaration for the MemoryStream now lives inside the lambda and is disposed at its end, which is still before the outer finally deletes the folder. pixels.Length is a long compared with an int expression, as it already was, and Assert.Equal infers long for both.

If an assertion fails inside the block, Devices.SetMouseButton(1, false) is skipped, exactly as it was before. Changing that is not part of this task. The resolution, though, is now always restored.

Nothing outside this test class should depend on these members, and every existing assertion stays in place with the same value at 1920×1080. The new cases pin down that the trail width, the particle minimum and the PNG all follow the current screen, and that the trail width and the particle minimum return to the standard values once the screen is restored. Any later test that needs a different screen can use the same helper and cannot leak its resolution into the rest of the class.

@@ -5,7 +5,8 @@
  * widths, transforms, particle counts, volume values or a saved file. The static log hook feeds
  * s_Exceptions for the whole test class, and LoadScene clears it, so a test sees only exceptions
  * logged since its own scene loaded. Several expected numbers assume a 1920×1080 screen, so the
- * one test that changes the resolution restores it in a finally block.
+ * tests that change the resolution do it through WithResolution, which restores it in a finally
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,24 @@
         // Width in world units that shows as `pixels` at `distance` with the camera's vertical fov and the screen height.
         static float WidthForPixels(float pixels, float distance, float fov) => pixels * distance * fov / (Mathf.Rad2Deg * Screen.height);
 
+        /// <summary>
+        /// Runs `check` with the screen at width × height and puts the 1920×1080 full-screen window
+        /// back afterwards. The restore happens even when an assertion inside fails, because the
+        /// other tests' expected numbers use that screen.
+        /// </summary>
+        static void WithResolution(int width, int height, Action check, FullScreenMode mode = FullScreenMode.Windowed)
+        {
+            Screen.SetResolution(width, height, mode);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Screen.SetResolution(1920, 1080, FullScreenMode.FullScreenWindow);
+            }
+        }
+
         [Fact]
         public void PixelPerfectTrailWidensAFarTrailToItsMinimumPixelSize()
         {
@@ -122,6 +141,35 @@
             // trail's own width wins.
             Player.Frame();
             Assert.Equal(0.05f, trail.widthMultiplier, 5);
+            Assert.Empty(s_Exceptions);
+        }
+
+        [Fact]
+        public void PixelPerfectTrailFollowsTheScreenHeight()
+        {
+            TrailRenderer trail = null;
+            LoadScene(() =>
+            {
+                GameObject go = new GameObject("Tracer");
+                go.transform.position = new Vector3(0f, 0f, 50f);
+                trail = go.AddComponent<TrailRenderer>();
+                trail.widthMultiplier = 0.05f;
+                Set(go.AddComponent<PixelPerfectTrail>(), "trail", trail);
+            });
+
+            // 720 high, so each pixel covers 1.5 times as much as on the 1080 screen: the same
+            // 1.5 px at 50 m needs ≈ 0.109 instead of ≈ 0.0727.
+            WithResolution(1280, 720, () =>
+            {
+                Player.Frame();
+                Assert.Equal(720, Screen.height);
+                Assert.Equal(WidthForPixels(1.5f, 50f, 60f), trail.widthMultiplier, 5);
+            });
+
+            // Back on the 1080 screen, the next frame narrows the trail to the 1080 width again.
+            Player.Frame();
+            Assert.Equal(1080, Screen.height);
+            Assert.Equal(WidthForPixels(1.5f, 50f, 60f), trail.widthMultiplier, 5);
             Assert.Empty(s_Exceptions);
         }
 
@@ -197,19 +245,20 @@
                 Set(go.AddComponent<PixelPerfectMinParticleSize>(), "particleRenderer", renderer);
             });
 
+            // On the 1920-wide screen the minimum size is 1 / 1920 of the screen.
+            Player.Frame();
+            Assert.Equal(1f / 1920f, renderer.minParticleSize, 6);
+
             // 1280 wide, so the expected minimum size is 1 / 1280 of the screen.
-            Screen.SetResolution(1280, 720, FullScreenMode.Windowed);
-            try
+            WithResolution(1280, 720, () =>
             {
                 Player.Frame();
                 Assert.Equal(1f / 1280f, renderer.minParticleSize, 6);
-            }
-            finally
-            {
-                // Restored even when the assertion fails, because the other tests' expected
-                // numbers use a 1920×1080 screen.
-                Screen.SetResolution(1920, 1080, FullScreenMode.FullScreenWindow);
-            }
+            });
+
+            // With the screen restored, the next frame goes back to 1 / 1920.
+            Player.Frame();
+            Assert.Equal(1f / 1920f, renderer.minParticleSize, 6);
         }
 
         [Fact]
@@ -593,7 +642,16 @@
         }
 
         [Fact]
-        public void PhotoModeSavesAScreenSizedPngTakenWithTheOverlayHidden()
+        public void PhotoModeSavesAScreenSizedPngTakenWithTheOverlayHidden() => TakePhoto(1920, 1080);
+
+        [Fact]
+        public void PhotoModeSizesThePngToAChangedResolution() => TakePhoto(1280, 720);
+
+        /// <summary>
+        /// Takes one photo on a width × height screen and checks the saved PNG has exactly that
+        /// size, so a shot of a fixed size would fail at least one of the two resolutions.
+        /// </summary>
+        static void TakePhoto(int width, int height)
         {
             // A unique temp folder per run, so screenshots from other runs can't be counted.
             string dir = Path.Combine(Path.GetTempPath(), "falcon-photo-" + Guid.NewGuid().ToString("N"));
@@ -617,36 +675,41 @@
                     Set(ui, "Shutter", shutter);
                 });
 
-                // Holding the right button hides the overlay before the shot is taken.
-                Devices.SetMouseButton(1, true);
-                Player.Frame();
-                Assert.False(overlay.activeSelf);
-                Devices.PressMouseButton(0);
-                // Two frames after the left press, the file is expected on disk and the shutter
-                // flash has begun.
-                Player.RunFrames(2);
-                Devices.SetMouseButton(1, false);
-
-                string[] shots = Directory.GetFiles(Path.Combine(dir, "Screenshots"), "*.png");
-                Assert.Single(shots);
-                Assert.True(shutter.color.a > 0.8f); // the shutter flash has just started
-                byte[] png = File.ReadAllBytes(shots[0]);
-                // The fixed eight-byte PNG signature.
-                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10 }, png[..8]);
-                // The IHDR width (offset 16) and height (offset 20) must match the 1920×1080
-                // screen.
-                Assert.Equal(1920, ReadBigEndian(png, 16));
-                Assert.Equal(1080, ReadBigEndian(png, 20));
-                // Offset 25 is the IHDR colour type.
-                Assert.Equal(2, png[25]); // RGB, as the game's RGB24 texture
-                // Offset 33 is the length of the chunk right after IHDR, whose data starts at 41;
-                // the test reads it as the whole image data.
-                int idat = ReadBigEndian(png, 33);
-                using MemoryStream pixels = new MemoryStream();
-                using (ZLibStream z = new ZLibStream(new MemoryStream(png, 41, idat), CompressionMode.Decompress)) z.CopyTo(pixels);
-                // Each decompressed row is one filter byte plus 3 bytes per pixel: (1920 × 3 + 1)
-                // × 1080.
-                Assert.Equal((1920 * 3 + 1) * 1080, pixels.Length);
+                // The shot is taken on a width × height screen, in the same full-screen window
+                // mode as the standard one.
+                WithResolution(width, height, () =>
+                {
+                    // Holding the right button hides the overlay before the shot is taken.
+                    Devices.SetMouseButton(1, true);
+                    Player.Frame();
+                    Assert.False(overlay.activeSelf);
+                    Devices.PressMouseButton(0);
+                    // Two frames after the left press, the file is expected on disk and the
+                    // shutter flash has begun.
+                    Player.RunFrames(2);
+                    Devices.SetMouseButton(1, false);
+
+                    string[] shots = Directory.GetFiles(Path.Combine(dir, "Screenshots"), "*.png");
+                    Assert.Single(shots);
+                    Assert.True(shutter.color.a > 0.8f); // the shutter flash has just started
+                    byte[] png = File.ReadAllBytes(shots[0]);
+                    // The fixed eight-byte PNG signature.
+                    Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10 }, png[..8]);
+                    // The IHDR width (offset 16) and height (offset 20) must match the screen the
+                    // shot was taken on.
+                    Assert.Equal(width, ReadBigEndian(png, 16));
+                    Assert.Equal(height, ReadBigEndian(png, 20));
+                    // Offset 25 is the IHDR colour type.
+                    Assert.Equal(2, png[25]); // RGB, as the game's RGB24 texture
+                    // Offset 33 is the length of the chunk right after IHDR, whose data starts at
+                    // 41; the test reads it as the whole image data.
+                    int idat = ReadBigEndian(png, 33);
+                    using MemoryStream pixels = new MemoryStream();
+                    using (ZLibStream z = new ZLibStream(new MemoryStream(png, 41, idat), CompressionMode.Decompress)) z.CopyTo(pixels);
+                    // Each decompressed row is one filter byte plus 3 bytes per pixel: (width × 3
+                    // + 1) × height.
+                    Assert.Equal((width * 3 + 1) * height, pixels.Length);
+                }, FullScreenMode.FullScreenWindow);
             }
             finally
             {
